The payment-order wrapping test claims that wrapping loses no orders, yet an order dropped or printed twice where the line breaks would go unnoticed, because only some of the fifteen are looked for. The test should fail unless every order is printed exactly once, in sequence.

The test feeds fifteen payment orders, 101 to 115, into the seller file and reads the PDF back as text. Near its end it looks for some line that begins with spaces and an order number, then for 114 and 115 standing next to each other. From that pair the comment concludes that the wrap drops none of the orders. The conclusion doesn't follow: the last two orders say nothing about the ones around the break, and that is exactly where wrapping code is likely to lose or repeat an item.

Suppose the first line ends with 107 and the next begins with 109. The fresh-line pattern still matches on "109 от 10.01.2020, ", and the pair 114, 115 is still there, so these checks pass although 108 is gone. If 108 closes one line and also opens the next, they pass as well. Once I collect every printed number and compare the sequence with the one put into the file, the first case gives a list without 108 and the second a list with 108 twice, and both differ from 101 to 115.

One long row expected through Row would also cover all the orders, but any mismatch would come back as one big regex that failed. A separate search per order would find a missing one yet let a repeated or misplaced one through. Comparing sequences covers all three faults, and the failure shows where the lists part. I keep the numbers in one array that both builds the XML and serves as the expectation, so the two can't drift apart.

The pattern has to allow any whitespace between the words, since pdftotext may leave spaces, non-breaking spaces or a line end there, and it must not start in the middle of a longer number. It relies on nothing else in the sample printing a three-digit number beginning with 1 before that same date, which is probably so but has to be checked against the sample. The existing checks all stay; only the comment that overstates the last one needs rewording.

@@ -120,7 +120,8 @@
             var win1251 = System.Text.Encoding.GetEncoding(1251);
             // Fifteen orders, numbered 101 to 115, are enough to overflow the line the renderer
             // measures for them.
-            string orders = string.Concat(Enumerable.Range(101, 15).Select(n => "<СвПРД НомерПРД=\"" + n + "\" ДатаПРД=\"10.01.2020\"/>"));
+            int[] numbers = Enumerable.Range(101, 15).ToArray();
+            string orders = string.Concat(numbers.Select(n => "<СвПРД НомерПРД=\"" + n + "\" ДатаПРД=\"10.01.2020\"/>"));
             // The orders are inserted before the buyer element, as siblings of the seller data in
             // the invoice info.
             byte[] xml = win1251.GetBytes(win1251.GetString(Data("005inv", "nschfdoppr_501.xml")).Replace("<СвПокуп>", orders + "<СвПокуп>"));
@@ -132,8 +133,16 @@
             // Multiline anchors ^ at each line, so this needs a line that begins with spaces or
             // non-breaking spaces followed by an order number and no label.
             Assert.Matches(new Regex(@"^[ \u00A0]+1\d\d от 10\.01\.2020, ", RegexOptions.Multiline), text);
-            // The last two orders still appear, so the wrap drops none of them.
+            // The list runs on to its end: the last two orders stand next to each other.
             Assert.Matches(Row("114 от 10.01.2020, 115 от 10.01.2020"), text);
+            // The numbers read back from the text are the ones put into the file, in the same
+            // order, so the wrap neither drops an order nor prints one on both lines. The
+            // lookbehind keeps a match from starting inside a longer number.
+            int[] printed = Regex.Matches(text, @"(?<!\d)(1\d\d)\s+от\s+10\.01\.2020")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
+            Assert.Equal(numbers, printed);
         }
 
         /// <summary>
